Validating an I/P converter, deriving its resolution and checking whether its calibration profile is out of date all redo work when nothing has changed. The output range text is rebuilt and stored again on every validation, the same resolution is stored again each time, and the profile check builds a range text even when the electric range alone already decides the answer. These steps probably run repeatedly while a record is being edited, so an unchanged record should cost little. Values that are already right should be left unassigned; every resulting text, resolution and answer must stay as it is.

Three overrides in this view model do more than they need to when the record has not moved. IsValidData composes the output range text and assigns it whenever both bounds and a unit exist. GetUUTResulation assigns a freshly computed resolution whenever the output signal is valid. IsNeedUpdateCalibrationProfile composes a range text from the loaded profile just to compare it once and drop it. I infer that these are called often during editing; how often is still to be checked, but the waste per call is plain from the code.

The cost in IsValidData has two parts. string.Format parses its pattern, boxes numeric arguments and allocates a result that usually equals the string already held by the UUT. Then the assignment runs the OutputSignalString setter, which probably has change notification behind it. For an unchanged record both parts produce nothing new, so the useful question is whether the text already reads correctly, and that question can be answered without composing a second copy.

The profile check has an ordering problem as well. It does the expensive comparison first: it formats Down, Up and the unit and compares the result with RangeString. Only if that agrees does it look at the electric range, which is two bound comparisons and a unit comparison. Either difference gives the same true, so nothing in the result depends on which one is asked first. Putting the electric comparison first means a changed input signal settles the answer with no range text involved.

For the text itself I want a private helper, IsRangeText, which tells whether an existing string already reads as (lower~upper)unit. It looks at the brackets and the unit first, because those need no number formatting at all. Then it turns the lower bound into text and compares it in place, and only if that agrees does it do the same for the upper bound. A mismatch stops it at the earliest point.

The obvious alternative is to remember the last bounds, unit and composed text in fields. I prefer not to. That adds state which has to stay in step with a UUT that other code can modify, and the remembered text would also depend on the culture it was formatted under. Comparing against the string the UUT actually holds needs no extra state, and it notices when someone else has overwritten that string.

The comparison has to be exactly as strict as the current one. String inequality in C# is ordinal, so the helper uses ordinal comparison for the unit and both bounds, and "KPa" still differs from "kPa". A plain ToString on a numeric bound gives the same current-culture text as an unadorned placeholder in string.Format. The positions are checked too: the closing bracket must sit immediately before the unit, and the upper text must fill exactly the space between the tilde and that bracket.

Take an output signal of 20 to 100 with unit KPa, where OutputSignalString already holds "(20~100)KPa". Today validation composes that same eleven-character string again and assigns it. With the helper, the closing bracket is expected at index 7 and found there, and the unit matches. The lower text "20" puts the tilde at index 3, and "100" fills the three characters that remain. The helper returns true, and neither the format call nor the setter runs.

If the unit then becomes MPa, the length still fits and the brackets still line up, but the ending does not match. The helper returns false before either bound is turned into text, and the text is composed and assigned as "(20~100)MPa", exactly as it is today. When only the upper bound changes, the helper formats both bounds and string.Format formats them again. That makes a real change slightly dearer, which I accept because repeated validation of the same values is probably the common case.

For the profile check, suppose the profile has a pressure range of 0 to 100 kPa and an electric range of 4 to 20 mA, while the UUT has "(0~100)kPa" and an input of 0 to 20 mA. The present code composes "(0~100)kPa", finds it equal, and only then sees that LRV differs. In the new order the LRV difference sets bRet at once and the pressure range is not examined. If the UUT input is 4 to 20 mA instead, the text check runs and the answer is false, as before.

Missing data keeps its meaning. A null RangeString is never equal to the composed text today, so an update is flagged; the helper returns false for null text and the caller negates that, giving the same answer. A null unit formats as nothing, and the helper treats it as an empty string. A profile of the wrong type, or one with no range, still triggers nothing from its check. One corner shifts: a pressure range lacking its Down or Up object would throw today, and now does so only once the electric comparison has agreed.

GetUUTResulation reads each bound and takes its absolute value in the comparison, then does so again for the chosen one. Two locals cover that. I keep the conditional expression and avoid Math.Max, because they treat NaN differently: with a NaN upper bound the present comparison is false and picks the lower one, whereas Math.Max would return NaN and hand GetDigits a different argument.

The resolution is then compared with what the UUT already holds, and the method returns when they agree. If GetDigits yields 2, the value is 0.01; a second run with the same bounds finds 0.01 in place and stops there. Returning early cannot bypass the fallback to ResolutionList wrongly, since a null or NaN UUTResolution never compares equal to the computed number. If the stored value differs for any reason, it is overwritten as it is now and the fallback check still follows.

What a caller could notice is that the setters of OutputSignalString and UUTResolution no longer run when the value is already correct. If something listens for a notification on such a same-value assignment, it would stop hearing it. A view showing the value has nothing new to draw, so this is probably harmless, but any handler on those two properties deserves a look. The comments describing the order of the checks, including the summary at the top, have to follow the new behaviour.

Tests should pin equivalence first: for bounds that are negative, fractional and zero, with matching and differing units, the resulting OutputSignalString must equal the formatted text. The profile check needs four cases, with the electric range and the pressure text each agreeing or differing, plus a null RangeString. Near misses such as "(20~1000)KPa" against an upper bound of 100 guard the position arithmetic. Finally, validating twice and deriving the resolution twice should assign each property only once.

@@ -3,8 +3,8 @@
  * entries and whose output is a pressure. The constructor fills empty unit names (mA for input,
  * KPa for output) and selects the matching input unit, whose setter mirrors the name onto the UUT.
  * Resolution is derived from the output signal span, and IsValidData refreshes the output range
- * text. IsNeedUpdateCalibrationProfile compares the loaded profile's pressure range text and
- * electric range with the UUT.
+ * text; both leave a value that is already right unassigned. IsNeedUpdateCalibrationProfile
+ * compares the loaded profile's electric range and then its pressure range text with the UUT.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,35 @@
 
         #endregion
 
+        #region 范围文本
+
+        /// <summary>
+        /// 判断文本是否已经是 (lower~upper)unit 的形式
+        /// </summary>
+        private static bool IsRangeText<T>(string text, T lower, T upper, string unit)
+        {
+            if (text == null)
+                return false;
+
+            // The brackets and the unit are compared before any bound is turned into text.
+            unit = unit ?? string.Empty;
+            int close = text.Length - unit.Length - 1;
+            if (close < 2 || text[0] != '(' || text[close] != ')' || !text.EndsWith(unit, StringComparison.Ordinal))
+                return false;
+
+            string lowerText = lower.ToString();
+            int tilde = lowerText.Length + 1;
+            if (tilde >= close || text[tilde] != '~' || string.CompareOrdinal(text, 1, lowerText, 0, lowerText.Length) != 0)
+                return false;
+
+            // The upper bound has to fill the whole space between the tilde and the bracket.
+            string upperText = upper.ToString();
+            return close - tilde - 1 == upperText.Length
+                && string.CompareOrdinal(text, tilde + 1, upperText, 0, upperText.Length) == 0;
+        }
+
+        #endregion
+
         #region 构造函数
 
         public IPConvertersFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
@@ -98,12 +127,16 @@
         public override bool IsValidData()
         {
             bool bRet = base.IsValidData();
-            // Validity comes from the base alone. The output text (LRV~URV)unit is written
-            // whenever both bounds and a unit exist; for example 20, 100 and KPa give
-            // "(20~100)KPa".
-            if (this.UUT.OutputSignalLRV.HasValue && this.UUT.OutputSignalURV.HasValue && !String.IsNullOrEmpty(this.UUT.OutputSignalUnit))
-            {
-                this.UUT.OutputSignalString = string.Format("({0}~{1}){2}", this.UUT.OutputSignalLRV.Value, UUT.OutputSignalURV.Value, this.UUT.OutputSignalUnit);
+            // Validity comes from the base alone. When both bounds and a unit exist, the output
+            // text (LRV~URV)unit is written unless the UUT already holds it; for example 20, 100
+            // and KPa give "(20~100)KPa".
+            var lrv = this.UUT.OutputSignalLRV;
+            var urv = this.UUT.OutputSignalURV;
+            string unit = this.UUT.OutputSignalUnit;
+            if (lrv.HasValue && urv.HasValue && !String.IsNullOrEmpty(unit)
+                && !IsRangeText(this.UUT.OutputSignalString, lrv.Value, urv.Value, unit))
+            {
+                this.UUT.OutputSignalString = string.Format("({0}~{1}){2}", lrv.Value, urv.Value, unit);
             }
             return bRet;
         }
@@ -115,8 +148,15 @@
                 // The larger absolute output bound is passed to GetDigits with 5 as the second
                 // argument, and the digit count d becomes a resolution of 1/10^d; for example d =
                 // 2 gives 0.01. A null or NaN result falls back to the first ResolutionList entry.
-                int digits = DataLengthRound.GetDigits(Math.Abs(this.UUT.OutputSignalLRV.Value) < Math.Abs(UUT.OutputSignalURV.Value) ? Math.Abs(UUT.OutputSignalURV.Value) : Math.Abs(this.UUT.OutputSignalLRV.Value), 5);
-                UUT.UUTResolution = 1 / Math.Pow(10, digits);
+                var lower = Math.Abs(this.UUT.OutputSignalLRV.Value);
+                var upper = Math.Abs(this.UUT.OutputSignalURV.Value);
+                int digits = DataLengthRound.GetDigits(lower < upper ? upper : lower, 5);
+                double resolution = 1 / Math.Pow(10, digits);
+
+                // A null or NaN resolution never equals the computed one, so it is still replaced.
+                if (this.UUT.UUTResolution == resolution)
+                    return;
+                UUT.UUTResolution = resolution;
 
                 if (!this.UUT.UUTResolution.HasValue || double.IsNaN(this.UUT.UUTResolution.Value))
                     UUT.UUTResolution = ResolutionList.FirstOrDefault();
@@ -131,30 +171,27 @@
         public override bool IsNeedUpdateCalibrationProfile()
         {
             bool bRet = false;
-            // A missing profile, or one without a range, does not trigger an update from this
-            // check. Otherwise the profile range is rebuilt as (Down~Up)unit text and must equal
-            // UUT.RangeString exactly; for example 0, 100 and kPa must match "(0~100)kPa".
-            var profile = DUTWindowVM.UUTProfile as PressureCalibrationProfile;
-            if (profile != null && profile.Range != null)
-            {
-                var range = profile.Range;
-
-                if (range != null)
+            // The electric range goes first because it needs no text: any difference between its
+            // LRV, URV or unit and the UUT input signal flags an update. A missing profile, or one
+            // without a range, does not trigger an update from either check.
+            var profile2 = DUTWindowVM.UUTProfile as IPConvertersCalibrationProfile;
+            if (profile2 != null && profile2.ElectricRange != null)
+            {
+                var electricRange = profile2.ElectricRange;
+                if (electricRange.URV != this.UUT.InputSignalURV || electricRange.LRV != this.UUT.InputSignalLRV
+                    || electricRange.Unit != this.UUT.InputSignalUnit)
+                    bRet = true;
+            }
+            if (bRet == false)
+            {
+                // Checked only when the electric range raised no difference: UUT.RangeString must
+                // read exactly as the profile's (Down~Up)unit; for example 0, 100 and kPa must
+                // match "(0~100)kPa".
+                var profile = DUTWindowVM.UUTProfile as PressureCalibrationProfile;
+                if (profile != null && profile.Range != null)
                 {
-                    if (string.Format("({0}~{1}){2}", range.Down.P, range.Up.P, range.Up.SUnit) != this.UUT.RangeString)
-                    {
-                        bRet = true;
-                    }
-                }
-            }
-            if (bRet == false)
-            {
-                // Checked only when the range text matched: any difference between the electric
-                // range's LRV, URV or unit and the UUT input signal also flags an update.
-                var profile2 = DUTWindowVM.UUTProfile as IPConvertersCalibrationProfile;
-                if (profile2 != null && profile2.ElectricRange != null)
-                {
-                    if(profile2.ElectricRange.URV!=this.UUT.InputSignalURV||profile2.ElectricRange.Unit!=this.UUT.InputSignalUnit||profile2.ElectricRange.LRV!=this.UUT.InputSignalLRV)
+                    var range = profile.Range;
+                    if (!IsRangeText(this.UUT.RangeString, range.Down.P, range.Up.P, range.Up.SUnit))
                         bRet = true;
                 }
             }
